The Gann grid tool fills only part of the chart. Every grid line lies on the upper-right side of the main down-right diagonal through the first anchor, and the area below and to the left of that diagonal stays empty. The grid should cover the whole visible window, with the same cell size and the same alignment to the first anchor on both sides. The added lines should look like the rest of the grid and be selectable with the mouse in the same way. Lines drawn today must stay where they are.

The drawing works from a starting node and steps along the main diagonal in both directions, up-left in the for loop and down-right in the while loop after it. Each node gets one clipped ray, and the only clip edges handed over are top, bottom and right. There is no left edge at all, which is the clearest sign of the gap: a ray heading down and to the left has nothing to end on, so none is drawn. The other family of lines comes from a walk that increases x with every step, so it too only moves away from the main diagonal to one side.

The result is a lattice cut along the main diagonal. Take a window of 800 by 600, a pen 1 px wide, a starting node at (100, 200) and a step of 35. The ray from that node leaves towards the top edge at -3 and ends at (303, -3). Nothing continues from the node towards the left border, and no down-right diagonal is drawn through (65, 235), the neighbouring node on the other side.

Two things are missing, one per family of lines. Each main-diagonal node needs a second ray going down and to the left, and the down-right diagonals need a second walk that goes down-left from the start. The existing main-diagonal walks already visit suitable nodes. The up-left one goes on while either coordinate is still above minus count steps, and the down-right one goes on until both coordinates have left the window. Between them they pass every sum of x and y that a visible anti-diagonal can have, so the second ray belongs in those same loops.

I consider turning each ray into one full line across the window. That would mean fewer segments, but it would change the start points of the lines drawn today, and with a dashed pen it could shift the pattern. Keeping the present calls as they are and adding the opposite half from the same node is safer. The two halves meet exactly at the node.

For the second walk I could copy the existing span, from count steps back to twice count steps forward. That span is measured from the node, so whether it reaches across the window depends on where the node sits. Clipping to the window is simpler to reason about. A down-right diagonal is fully described by y minus x, so it can be cut against the four edges without count and without regard to how far away the anchor is. The walk stops once that difference reaches lower minus left, because from there on every further diagonal passes below the corner.

In the example, the new ray from (100, 200) keeps the sum 300. It meets the left edge at -3 before it gets to the bottom, so it ends at (-3, 303). A node further down the main diagonal, (450, 550), has the sum 1000 and reaches the bottom limit of 603 first, so its ray ends at (397, 603). The first new diagonal goes through (65, 235) with a difference of 170 and runs from (-3, 167) to (433, 603). The differences then grow by 70, from 170 to 590, which gives seven diagonals below the limit of 606.

The edges need some care. The present bottom has no pen margin, and the existing rays receive it as a bound. Widening it could let through a ray that is rejected today, so I leave it alone and add a separate lower limit with the margin, together with a left edge. The margin expression would then appear four times, so it becomes one local with the same value. The top and right edges keep their values.

Some nodes lie outside the window. If a node is already at or beyond the left edge, or at or below the lower limit, its down-left ray can only move further away and is skipped. A node above or to the right of the window still matters, since its ray may come back through the visible area. It is dropped only when its end point falls at or above the top or at or beyond the right edge. The diagonal helper likewise draws nothing when its two clipped ends do not leave a positive width. Both helpers compute the second coordinate from the truncated first one, so the lines stay at exactly 45 degrees even when a wide pen gives a fractional margin.

Selection should need no separate work. DrawGannLine stores every segment in glLinesCache before painting it, and both helpers go through it. The hit test probably reads that same cache, which would make the new lines clickable at once. This does enlarge the area where a click picks up the tool, which is the wanted effect. The tool view is created from the data cache tool alone, and that constructor call stays valid because no public member changes.

A test should pin down the end points above for the left and the bottom case, and check that the segments drawn today are still all present with the same coordinates. It should also place the start to the right of the window and confirm that lines now cross the visible area. A last check is that the start's own down-right diagonal appears only once, since the new walk begins one node away from it.

@@ -88,16 +88,24 @@
 
                 int y = startY;
                 int x = startX;
-                // Clip edges extend past the top and right border by the pen width, at least 3 px,
-                // so line ends are not cut visibly short.
-                double top = cw.Top - (pen.Width > 3 ? pen.Width : 3);
+                // Clip edges extend past the window border by the pen width, at least 3 px, so line
+                // ends are not cut visibly short. Only bottom stays on the border itself, as a bound
+                // for the up-right rays; lines that end below the window end on lower instead.
+                float margin = pen.Width > 3 ? pen.Width : 3;
+                double top = cw.Top - margin;
                 double bottom = cw.Bottom;
-                double right = cw.Right + (pen.Width > 3 ? pen.Width : 3);
-
-                // Walks nodes up and to the left of the start along the main diagonal, drawing one
-                // clipped ray from each; the second point passed only fixes the slope.
+                double lower = cw.Bottom + margin;
+                double left = cw.Left - margin;
+                double right = cw.Right + margin;
+
+                // Walks nodes up and to the left of the start along the main diagonal, drawing two
+                // clipped rays from each, up-right and down-left; the second point passed for the
+                // up-right one only fixes the slope.
                 for (; y > -stepY * count || x > -stepX * count; y -= stepY, x -= stepX)
+                {
                     DrawClippedGannLine(gr, ww, pen, isSelected, x, y, x - stepX, y - stepY, top, bottom, right);
+                    DrawLowerGannRay(gr, ww, pen, isSelected, x, y, top, lower, left, right);
+                }
 
                 y = startY + stepY;
                 x = startX + stepX;
@@ -106,6 +114,7 @@
                 while (y < cw.Height || x < cw.Width)
                 {
                     DrawClippedGannLine(gr, ww, pen, isSelected, x, y, x + stepX, y + stepY, top, bottom, right);
+                    DrawLowerGannRay(gr, ww, pen, isSelected, x, y, top, lower, left, right);
                     y += stepY;
                     x += stepX;
                 }
@@ -122,6 +131,18 @@
                     x += stepX;
                 }
                 DrawGannLine(gr, ww, pen, isSelected, x - stepX * count, y - stepY * count, x + 2 * stepX * count, y + 2 * stepY * count);
+
+                // Walks nodes down and to the left along the anti-diagonal and draws the down-right
+                // diagonal of each, until the diagonals pass below the window. The start itself is
+                // left out, because its diagonal is already drawn above.
+                y = startY + stepY;
+                x = startX - stepX;
+                while (y - x < lower - left)
+                {
+                    DrawLowerGannDiagonal(gr, ww, pen, isSelected, y - x, top, lower, left, right);
+                    y += stepY;
+                    x -= stepX;
+                }
             }
             catch (Exception ee)
             {
@@ -153,6 +174,34 @@
         }
 
         /// <summary>
+        /// Draws from (x, y) one ray down and to the left, ending on the left or the lower edge,
+        /// whichever it meets first. Nothing is drawn when the ray misses the window. Example: from
+        /// (100, 200) with left -3 and lower 603 it ends at (-3, 303).
+        /// </summary>
+        private void DrawLowerGannRay(Graphics gr, ChartWindow ww, Pen pen, bool isSelected, int x, int y, double top, double lower, double left, double right)
+        {
+            if (x <= left || y >= lower)
+                return;
+
+            int endX = (int)Math.Max(left, x + y - lower);
+            int endY = x + y - endX;
+            if (endX < right && endY > top)
+                DrawGannLine(gr, ww, pen, isSelected, x, y, endX, endY);
+        }
+
+        /// <summary>
+        /// Draws the part of the down-right diagonal y = x + offset that lies inside the clip
+        /// edges, or nothing when the diagonal misses them.
+        /// </summary>
+        private void DrawLowerGannDiagonal(Graphics gr, ChartWindow ww, Pen pen, bool isSelected, int offset, double top, double lower, double left, double right)
+        {
+            int beginX = (int)Math.Max(left, top - offset);
+            int endX = (int)Math.Min(right, lower - offset);
+            if (beginX < endX)
+                DrawGannLine(gr, ww, pen, isSelected, beginX, beginX + offset, endX, endX + offset);
+        }
+
+        /// <summary>
         /// Every painted grid segment passes through here, so the cache matches what is on screen.
         /// </summary>
         private void DrawGannLine(Graphics gr, ChartWindow ww, Pen pen, bool isSelected, int x1, int y1, int x2, int y2)
